The level-menu tests spell out the same menu paths again and again. The page-and-level rule lives inside the unlock check, while the star checks and the level clicks hard-code "Page1/LevelN" by hand. If the menu hierarchy or the twenty-per-page layout changes, several literals have to be found and fixed. Every level button should be located by one rule, without changing what any test checks.

Today `Unlocked` builds "UI/LevelMenu/Pages/Page" + ((level - 1) / 20 + 1) + "/Level" + level + "/Text" inline. That is the only place the tests encode how levels map onto pages. Other lines need the same level button and write its path out in full. The star reads pass "UI/LevelMenu/Pages/Page1/Level1" to `Star` three times. The clicks use "click UI/LevelMenu/Pages/Page1/Level1" and "click UI/LevelMenu/Pages/Page1/Level2". The count of `Level` components also names "UI/LevelMenu/Pages" on its own. Those literals only stay right by coincidence: levels 1 and 2 happen to sit on Page1. Nothing ties them to the rule the unlock check uses. A change to the menu layout would make the unlock check and the clicks disagree without any obvious sign.

I want the page rule in exactly one helper that returns a level's button path. `Unlocked` then just appends "/Text" to it. Next to `Over`, I add a constant for the pages root, used by both the helper and the component count. The doc comment splits along the same line. The numbering sentence, twenty to a page with level 20 on Page1 and level 21 on Page2, moves to the path helper. The "unlocked when its Text child is active" sentence stays on `Unlocked`, so neither comment becomes false.

I considered a second helper that opens a level by clicking it. Its only two users are `Do` calls that chain other steps, "wait 31" in one case. Splitting those calls would reorder nothing, but it adds a wrapper for two lines. Instead, the clicks build their string from the path helper. `Star` keeps its signature and simply receives the helper's result. Its other two calls pass the `Over` panel path and are untouched. The game-over checks use `Over` already, so they stay as they are.

The arithmetic must be kept exactly, since the 21/22 boundary assertions depend on it. For level 20, (20 - 1) / 20 + 1 is 1, giving "UI/LevelMenu/Pages/Page1/Level20", as today. For level 21, 20 / 20 + 1 is 2, giving ".../Page2/Level21/Text" in `Unlocked`, also as today. Level 1 now produces "UI/LevelMenu/Pages/Page1/Level1". So `Star(LevelPath(1), 2)` still reads "UI/LevelMenu/Pages/Page1/Level1/Star2". The click on level 2 still sends "click UI/LevelMenu/Pages/Page1/Level2". Every string handed to the scene is unchanged character for character.

No assertion is dropped or loosened: the same values are compared against the same objects. The tests that pin the rule are still `Unlocked(21)` being true and `Unlocked(22)` false after the restart. If the page formula were ever mistyped in the helper, those lines would fail together with the clicks. That is the point of having one source.

@@ -11,14 +11,22 @@
 public class LevelTests : SceneTest
 {
     const string Over = "UI/InGame/LevelMode/GameOver";
+    const string Pages = "UI/LevelMenu/Pages";
 
     /// <summary>
-    /// Levels are numbered from 1, twenty to a page, so level 20 is on Page1 and level 21 on Page2;
-    /// a level counts as unlocked when its Text child is active.
+    /// Levels are numbered from 1, twenty to a page, so level 20 is on Page1 and level 21 on Page2.
+    /// </summary>
+    static string LevelPath(int level)
+    {
+        return Pages + "/Page" + ((level - 1) / 20 + 1) + "/Level" + level;
+    }
+
+    /// <summary>
+    /// A level counts as unlocked when its Text child is active.
     /// </summary>
     static bool Unlocked(int level)
     {
-        return Active("UI/LevelMenu/Pages/Page" + ((level - 1) / 20 + 1) + "/Level" + level + "/Text");
+        return Active(LevelPath(level) + "/Text");
     }
 
     static string Star(string path, int i)
@@ -30,10 +38,10 @@
     public void LevelMenuShowsLocksAndStarsFromTheSaveFile()
     {
         Do("call Managers ShowScreen 1");
-        Assert.Equal(150, Example.Find("UI/LevelMenu/Pages").transform.GetComponentsInChildren<Level>().Length);
+        Assert.Equal(150, Example.Find(Pages).transform.GetComponentsInChildren<Level>().Length);
         Assert.True(Unlocked(1));
         Assert.False(Unlocked(2));
-        Assert.Equal("star-empty-small", Star("UI/LevelMenu/Pages/Page1/Level1", 1));
+        Assert.Equal("star-empty-small", Star(LevelPath(1), 1));
         Assert.True(File.Exists(Path.Combine(folder, "playerLevelData.dat")));
 
         // UnlockLevel takes a zero-based index and a star count: two stars plus nineteen single
@@ -42,8 +50,8 @@
             LevelManager.Instance.UnlockLevel(i, i == 0 ? 2 : 1);
         Restart();
         Do("call Managers ShowScreen 1");
-        Assert.Equal("star-won", Star("UI/LevelMenu/Pages/Page1/Level1", 2));
-        Assert.Equal("star-empty-small", Star("UI/LevelMenu/Pages/Page1/Level1", 3));
+        Assert.Equal("star-won", Star(LevelPath(1), 2));
+        Assert.Equal("star-empty-small", Star(LevelPath(1), 3));
         Assert.True(Unlocked(21));
         Assert.False(Unlocked(22));
         Assert.Equal("21", Text("Managers/XP"));
@@ -62,7 +70,7 @@
     [Fact]
     public void WinningALevelUnlocksTheNextAndReplayingAFailedOneStartsItAgain()
     {
-        Do("call Managers ShowScreen 1", "click UI/LevelMenu/Pages/Page1/Level1");
+        Do("call Managers ShowScreen 1", "click " + LevelPath(1));
         Assert.Equal("Level: 01", Text("UI/InGame/LevelMode/Level"));
         // Each answer shown is checked, then hit with the single dart of its one-dart finish.
         foreach (int key in LevelGenerator.levels[0].keys)
@@ -85,7 +93,7 @@
 
         // Waiting 31 without a throw lets level 2's timer run out, so the panel shows a failure
         // with no stars and no share button.
-        Do("click UI/LevelMenu/Pages/Page1/Level2", "wait 31");
+        Do("click " + LevelPath(2), "wait 31");
         Assert.Equal("TRY AGAIN", Text(Over + "/Title"));
         Assert.Equal("LEVEL FAILED", Text(Over + "/Desc"));
         Assert.Equal("replay", Get<UnityEngine.UI.Image>(Over + "/NextReplay").sprite.name);
